The client scope check spells out the same collecting procedure twice, once for first-party clients and once for all others, so the single difference between the two rules is hard to spot. Make each rule readable at a glance, with identical validation results.

Both branches of the scope check do the same job: walk client.AllowedScopes, test each scope, and add the failing ones to restrictedScopes. Only the test differs. A first-party client fails on a scope that its own AllowedScopes does not contain, while any other client fails on a scope that RestrictedScopes.Scopes does contain. That inversion is the whole point of the branch, yet it sits two levels deep inside matching loops, where a missing or extra negation is easy to overlook.

I want each branch to state its rule as one filter over the requested scopes and append the result to the existing list. Where expresses the condition and AddRange does the collecting, both from the standard library. I considered a shared helper taking a predicate, but it would only wrap those two calls and move the rule away from the comment that explains it. Folding both rules into one conditional expression would also hide the negation again. So the if/else stays, and restrictedScopes remains the list whose Count is tested afterwards.

Take a first-party client whose list holds "a" and "b", requesting "a", "c", "d". The present loop skips "a" and adds "c" and "d"; the filter yields "c" and "d" in that same order. For another client requesting "a" and "x", with only "x" on the restricted list, both forms collect just "x". When every scope is acceptable, nothing is appended and Count stays 0, so the check that follows is not entered.

Order matters because the collected scopes probably end up in the rejection text; Where keeps source order and drops no repeats, just like the loops. AddRange enumerates the filter immediately, so nothing is deferred past the count check. The comments above each rule remain accurate. A test should pin both branches with a mix of accepted and rejected scopes, asserting which ones are collected and in what order, plus one fully accepted request per branch.

@@ -168,24 +168,14 @@
                         error = $"Invalid Client scopes for client '{client.ClientName}'";
                         return false;
                     }
-                    foreach (var scope in client.AllowedScopes)
-                    {
-                        if (!firstPartyClient.AllowedScopes.Contains(scope))
-                        {
-                            restrictedScopes.Add(scope);
-                        }
-                    }
+                    restrictedScopes.AddRange(
+                        client.AllowedScopes.Where(scope => !firstPartyClient.AllowedScopes.Contains(scope)));
                 }
                 else
                 {
                     // Any other client may use every scope except those on the restricted list.
-                    foreach (var scope in client.AllowedScopes)
-                    {
-                        if (RestrictedScopes.Scopes.Contains(scope))
-                        {
-                            restrictedScopes.Add(scope);
-                        }
-                    }
+                    restrictedScopes.AddRange(
+                        client.AllowedScopes.Where(scope => RestrictedScopes.Scopes.Contains(scope)));
                 }
                 if (restrictedScopes.Count > 0)
                 {
